When a plain control shows a page, its view origin can be set to any point, so panning can carry the page completely out of sight. Callers should be able to ask that origins set through Position keep the view on the page. Existing callers must see no difference by default.

The Position setter copies whatever it receives into view_pos, with no reference to the page or to the size of the control. On a surface with scroll bars, the bar's range would normally stop the user at the edge. Here the origin is just a Point field, so any panning code has to work out its own limits or let the page drift away. The setter is the natural place for a limit, because the page rectangle, the control and the paint matrix can all be reached from this class.

I want this as an opt-in public field next to view_pos, false by default, since a caller may rely on placing the origin outside the page. Holding the origin between the page's corners would be simpler, but at the right or bottom corner the view would still be empty. So I convert the control's client size to logical units by inverting the paint matrix and using TransformVectors, which ignores translation. The current origin therefore cannot affect the measured size. The limit on each axis is the far page edge minus that visible extent.

Suppose 254 logical units cover 96 pixels, the client area is 96 by 96 pixels, and the page is 2100 by 2970 units at (0,0). Today, assigning (5000,-300) stores exactly that, and the page is out of view. With the option on, the visible extent is 254 units each way, so the stored origin is (1846,0). With the option off, (5000,-300) is still stored unchanged.

If the control is wider than the page, the far limit falls before the left edge, so the near edge has to win. Applying Max after Min does that. Using Left and Top instead of zero matters because callers assign document and drawing areas to PageRect, and those probably do not always start at zero. The limit applies only when Position is assigned: writing view_pos directly, or later changing the page, zoom or control size, does not move the origin, and the field's comment should say so. The option also needs Ctrl to be set. A test should pin the default pass-through, both edges on each axis, a page with a non-zero corner, and a page smaller than the view.

@@ -19,6 +19,11 @@
 
         /// <summary> 原点座標 </summary>
         public Point view_pos = new Point(0, 0);
+
+        /// <summary> 原点をページ内に制限するか (Position の設定時のみ適用、Ctrl が必要) </summary>
+        // Writing view_pos directly, or changing the page, zoom or control size later, does not
+        // move the origin; assign Position again to apply the limit.
+        public bool LimitOriginToPage = false;
 
         public LogicalUnitScaling4Contorl() {
         }
@@ -59,8 +64,23 @@
                 return this.view_pos;
             }
             set {
-                this.view_pos = value;
+                this.view_pos = this.LimitOriginToPage ? this.LimitOrigin(value) : value;
             }
+        }
+
+        /// <summary> 表示範囲がページからはみ出さない原点座標を求める </summary>
+        private Point LimitOrigin(Point pt) {
+            // Client size in logical units; TransformVectors ignores the current origin.
+            var m = this.MakePaintMatrix(this.Ctrl);
+            m.Invert();
+            var view = new Point[] { new Point(this.Ctrl.ClientSize) };
+            m.TransformVectors(view);
+
+            // Max is applied last so that a page smaller than the view stays at its left/top edge.
+            var r = PageRect;
+            return new Point(
+                System.Math.Max(r.Left, System.Math.Min(pt.X, r.Right - view[0].X)),
+                System.Math.Max(r.Top, System.Math.Min(pt.Y, r.Bottom - view[0].Y)));
         }
 
         /// <summary> コントロール情報更新 </summary>
